The integer-to-string command keeps one number for two jobs: the literal to convert and the fixed position in the stored integers. Changing the data source therefore destroys input. A literal of -7 becomes 1 on choosing a fixed position and stays 1 on going back, and a position entered meanwhile turns into the literal. Each should be remembered on its own while the node is edited or cloned. A number never entered should still follow the other one. The last valid position, today reset to 1 on switching, should carry over. Saved files must keep their present entries, so only the active number survives reloading.

The trouble comes from m_value having two meanings. Its comment says so openly: it is a literal for Static and a 1-based storedintegers index for StoredWithStaticIndex. Nothing records which of the two a given number was entered as, so the moment the data source changes, the number is reinterpreted, and in some cases overwritten.

The overwriting happens in the DataSource setter. When the source changes to StoredWithStaticIndex from anything else, a value that is zero, negative, or at or above Generator.NUMBER_OF_INTEGERS is replaced by 1. That protects the emitted script from a bad index, which is right, but it does so by discarding the literal. Someone who only wants to see what the other source looks like loses what they typed.

Take a node on Static with Value -7. Under the present lines, choosing StoredWithStaticIndex sets m_value to 1, and going back to Static leaves it at 1, so the script converts 1 instead of -7. With a separate literal and index, the first switch shows index 1, because -7 is no valid index and none has been entered, and the switch back shows -7 again.

The second loss is quieter. Suppose the literal is -7, the source moves to the static index, and the user enters index 4. Going back to Static today gives a literal of 4, a number that was only ever meant as a position. With two numbers the literal is -7 again, and a further switch to the static index shows 4 and not 1. This assumes storedintegers holds at least four entries, which I expect.

There is also a disagreement over the upper limit. The DataSource setter treats a value equal to NUMBER_OF_INTEGERS as out of range and turns it into 1, while the Value setter only refuses a value greater than NUMBER_OF_INTEGERS. With a 1-based index the last position equals the count, so the Value setter has it right. I put the test in one helper, IsStoredIndex, and let both the carrying over and the Value setter rely on it, so the two cannot drift apart again.

The obvious design is two plain integers, each starting at 1. I reject it because it breaks a sequence that works today: setting Value to 3 and then DataSource to StoredWithStaticIndex yields index 3 now, and would yield 1 with two independent fields. Code that configures a node in that order probably exists or could be written in good faith, and it should keep its result.

So both fields are nullable, and null means that the number has never been entered. When the active source needs a number that was never entered, it borrows the other one if that fits, and otherwise uses 1. A literal that is a valid index still becomes the index on a first switch, and an index still becomes the literal if no literal was ever given. What is new is that an entered number wins over a borrowed one. Borrowing is worked out on reading and never written back, so looking at another source changes neither number.

Another way would be to stash the displaced literal in the DataSource setter and restore it when the source changes back. It needs less code, but it covers only the out-of-range case. A valid literal would still be replaced by whatever index the user enters, and every further transition would need its own rule. Two fields with one reading rule each are easier to reason about.

Value keeps its public shape. It reads and writes the index while StoredWithStaticIndex is active and the literal for every other source. That includes Local and StoredWithLocalIndex, where Value remains unused by the emitted line but still shows and accepts a number. Range errors are thrown under the same conditions and with the same resource texts. The visible differences are the values seen after a change of source.

Saving needs care, because existing files hold an entry named m_value. I keep writing that entry with the number Value currently shows, and I add no other entry. On loading, m_dataSource is read before it, so the number can go straight to the right field, and the other field stays null. The cost is that the inactive number does not outlive a save and reload. I accept that, since the loss complained of happens while editing, and changing the stored layout is a separate decision.

Loading does not check the range, so a static index from a file can be out of range. Today it is emitted as it stands until the user leaves the source and returns, at which point it becomes 1. To keep that, the DataSource setter drops an out-of-range index when the static source is entered. Borrowing then takes a valid literal if one was entered in the meantime, and 1 otherwise. An index accepted by the Value setter never meets this, since it has already passed the same range test.

Clone has to carry both numbers, or a copied node would forget the inactive one. Assigning Value alone is not enough, and it also marks a borrowed number as entered. I keep that assignment, so the range check still runs against the copied source, and then copy both fields over it. The copy then answers later switches exactly as the node it came from does.

The default node must not change. With both numbers null and the source Static, the literal falls through to 1 and the width is 1. CommandEmitTests expects a fresh node to give "s1 := IntegerToString(1,1);", and it still does. In Emit only the origin of the number changes: the index inside the storedintegers brackets and the literal in the default case each come from their own helper.

A test should pin down the round trip from -7 through the static index and back, with index 4 entered on the way and still there on a second visit. It should also check that a literal of 3 on a fresh node still becomes index 3, that a literal equal to NUMBER_OF_INTEGERS carries over while one above it shows as 1, and that a clone made on the static index still returns to the original literal. A serialization round trip should confirm that m_value holds the active number for both sources.

@@ -1,9 +1,10 @@
 /*
  * Emits a script line that converts an integer to a string in s1, with a width argument. The
- * integer comes from i1, from storedintegers at a fixed or i1 index, or from a literal, and
- * m_value serves as either the literal or the fixed index. The DataSource setter pulls m_value
- * into index range when a static index is chosen, and Value checks that range only while that
- * source is active.
+ * integer comes from i1, from storedintegers at a fixed or i1 index, or from a literal. The
+ * literal and the fixed index are remembered separately: Value works on the index while
+ * StoredWithStaticIndex is active and on the literal otherwise. A number that was never entered
+ * is borrowed from the other one where that fits, and is 1 where it does not. Value checks the
+ * index range only while the static index is active, and only the active number is saved.
  */
 using System;
 using System.Text;
@@ -20,10 +21,19 @@
 	public class IntegerToStringCommandNode : DataOutputCommandNode, ISerializable {
 		private DataSource m_dataSource;
 		/// <summary>
-		/// A literal for Static, a 1-based storedintegers index for StoredWithStaticIndex, and
-		/// unused by Emit for the other sources.
-		/// </summary>
-		private int m_value;
+		/// The literal as last entered, or null while none has been. Static emits it; Value also
+		/// shows it for Local and StoredWithLocalIndex, where Emit does not use it.
+		/// </summary>
+		private int? m_literal;
+		/// <summary>
+		/// The 1-based storedintegers index for StoredWithStaticIndex as last entered, or null while
+		/// none has been.
+		/// </summary>
+		private int? m_index;
+		/// <summary>
+		/// Stands in for a literal or index that was neither entered nor can be borrowed.
+		/// </summary>
+		private const int DefaultNumber = 1;
 		private int m_width;
 
 		public IntegerToStringCommandNode(CommandNode parent) : base(null, parent) {
@@ -36,7 +46,8 @@
 		protected IntegerToStringCommandNode (SerializationInfo info, StreamingContext context) : base (info, context) {			
 			try {				
 				this.m_dataSource = (DataSource)info.GetValue( "m_dataSource", typeof(DataSource) );
-				this.m_value = info.GetInt32( "m_value" );
+				// The entry holds the number of the saved source, so the other one stays unentered.
+				this.StoreNumber( info.GetInt32( "m_value" ) );
 				this.m_width = info.GetInt32( "m_width" );
 			} catch( Exception ) {
 				this.LoadDefaults();
@@ -44,13 +55,16 @@
 		}
 		private void LoadDefaults() {
 			this.m_dataSource = DataSource.Static;
-			this.m_value = 1;
+			// With neither number entered, Value reads as DefaultNumber.
+			this.m_literal = null;
+			this.m_index = null;
 			this.m_width = 1;
 		}
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]		
 		public void GetObjectData (SerializationInfo info, StreamingContext context) {			
 			info.AddValue( "m_dataSource", this.m_dataSource );
-			info.AddValue( "m_value", this.m_value );
+			// Only the active number is written, under the name that saved files already use.
+			info.AddValue( "m_value", this.Value );
 			info.AddValue( "m_width", this.m_width );
 			base.GetObjectData( info, context );
 		}
@@ -59,6 +73,10 @@
 			IntegerToStringCommandNode newcommand = new IntegerToStringCommandNode(null);
 			newcommand.DataSource = this.DataSource;
 			newcommand.Value = this.Value;
+			// Value marks its number as entered even if it was borrowed, so copy both fields as
+			// they are; this also carries over the number of the inactive source.
+			newcommand.m_literal = this.m_literal;
+			newcommand.m_index = this.m_index;
 			newcommand.Width = this.Width;
 			newcommand.Comments = this.Comments;
 			return newcommand;
@@ -74,7 +92,7 @@
 					break;
 				case DataSource.StoredWithStaticIndex:
 					text.Append ("storedintegers[");
-					text.Append (this.m_value);
+					text.Append (this.GetStaticIndex());
 					text.Append ("]");
 					break;
 				case DataSource.StoredWithLocalIndex:
@@ -82,7 +100,7 @@
 					break;
 				case DataSource.Static:
 				default:
-					text.Append (this.m_value);
+					text.Append (this.GetLiteral());
 					break;
 			}
 			text.Append (",");
@@ -94,6 +112,46 @@
 			text.Append ("\r\n");
 			return text.ToString();
 		}
+		/// <summary>
+		/// True if value is a 1-based position in storedintegers, the last one included.
+		/// </summary>
+		private static bool IsStoredIndex(int value) {
+			return value > 0 && value <= Generator.NUMBER_OF_INTEGERS;
+		}
+		/// <summary>
+		/// The entered literal, else the entered index, else DefaultNumber.
+		/// </summary>
+		private int GetLiteral() {
+			if( this.m_literal.HasValue ) {
+				return this.m_literal.Value;
+			}
+			if( this.m_index.HasValue ) {
+				return this.m_index.Value;
+			}
+			return DefaultNumber;
+		}
+		/// <summary>
+		/// The entered index, else the entered literal if it is a valid index, else DefaultNumber.
+		/// </summary>
+		private int GetStaticIndex() {
+			if( this.m_index.HasValue ) {
+				return this.m_index.Value;
+			}
+			if( this.m_literal.HasValue && IsStoredIndex( this.m_literal.Value ) ) {
+				return this.m_literal.Value;
+			}
+			return DefaultNumber;
+		}
+		/// <summary>
+		/// Records value as the entered index or literal, whichever the current source works on.
+		/// </summary>
+		private void StoreNumber(int value) {
+			if( this.m_dataSource == DataSource.StoredWithStaticIndex ) {
+				this.m_index = value;
+			} else {
+				this.m_literal = value;
+			}
+		}
 		#region Properties
 		[Browsable(false)]
 		public override string CommandName {
@@ -112,10 +170,11 @@
 			set {
 				// Change from non-static index to static index
 				if( this.m_dataSource != DataSource.StoredWithStaticIndex && value == DataSource.StoredWithStaticIndex ) {
-					// A literal of 0, a negative number, or one at or above NUMBER_OF_INTEGERS
-					// becomes index 1; for example -7 becomes 1.
-					if( this.m_value <= 0 || this.m_value >= Generator.NUMBER_OF_INTEGERS ) {
-						this.m_value = 1;
+					// An entered index is kept unless it is out of range, which a loaded one can be.
+					// The literal is left alone: without an entered index, -7 shows as index 1 and
+					// is back as -7 once another source is chosen.
+					if( this.m_index.HasValue && !IsStoredIndex( this.m_index.Value ) ) {
+						this.m_index = null;
 					}
 				}
 				this.m_dataSource = value;
@@ -128,7 +187,10 @@
 		[LocalizedDescription("IntegerToStringCommandNode_Value")]
 		public int Value {
 			get {
-				return this.m_value;
+				if( this.m_dataSource == DataSource.StoredWithStaticIndex ) {
+					return this.GetStaticIndex();
+				}
+				return this.GetLiteral();
 			}
 			set {
 				// See if a static index is selected for data source
@@ -136,11 +198,11 @@
 					// Check for valid index
 					if( value <= 0 ) {
 						throw new ArgumentOutOfRangeException( Properties.Resources.PropertyError_ValueGreaterThanZeroDataSourceStatic );
-					} else if( value > Generator.NUMBER_OF_INTEGERS ) {
+					} else if( !IsStoredIndex( value ) ) {
 						throw new ArgumentOutOfRangeException( string.Format( Properties.Resources.PropertyError_ValueTooLargeDataSourceStatic, Generator.NUMBER_OF_INTEGERS ) );
 					}
 				}
-				this.m_value = value;
+				this.StoreNumber( value );
 				this.SetDirty();
 			}
 		}
